WFTrackingService repeats itself. The same long cast-and-lookup expression for the tracking data layer is spelled out in all four public methods, and the rule that a write goes either to the batch repository or to the data layer is written out twice, once for a single track and once for a list. A change to either has to be repeated by hand, and a missed copy would send tracks to the wrong store. Each of these should be stated once. Public signatures, the store each call reaches and the returned results must stay exactly as they are.

The service has two jobs: it decides where tracking writes go, and it passes reads to the data layer. Both are small, yet the code that carries them out is mostly repetition. Every public method contains the expression that asks DALImplementationFactory for the implementation of IWFTrakingDAL and casts the result, with the interface name appearing twice each time. The part that differs between methods, the actual call, sits at the far right of a very long line.

The write side repeats more than an expression. SaveWFTracking and UpdateTrackingStatus each hold a full if/else on Repository being null, with the data layer on one branch and the repository on the other. The two blocks are identical except for the argument, wfTrack in one and wfTracList in the other. The comment in UpdateTrackingStatus even says it behaves like SaveWFTracking, which is a promise kept only by the two copies happening to agree.

That agreement is what I care about most. The rule is that a write lands in exactly one store. If someone later refines the condition in one method and forgets the other, single tracks and lists start following different routes, and nothing in the compiler would object. Stating the choice once removes that possibility and lets the comment about exactly one store sit beside the code that enforces it.

For the lookup, a private static method, GetTrackingDAL, is enough. It needs nothing from the instance, and it returns the same cast result the four expressions produce today. I deliberately do not keep the result in a field. Today each call asks the factory again, and whether the returned object may be held across calls depends on the factory, so holding on to it would be a change of behaviour rather than a tidy-up.

For the writes, the tempting answer is one variable that is either the repository or the data layer, followed by a single call. That only works if BatchRepository and IWFTrakingDAL share a type offering both SaveWFTracking overloads, and nothing in these methods shows that they do. The fact that the branches are written separately hints that they probably do not. So I let SaveToStore take two delegates, one per store, and run just one of them. Each public method then says what the write is for each store, and the helper says which one applies.

Another shortcut would be to have SaveWFTracking wrap its track in a one-element list and hand it to UpdateTrackingStatus. I reject that because it would swap the single-track overload for the list overload on both stores. Those overloads may well end in the same rows, but that would have to be checked in two other classes, and a refactor of this one should not depend on it. Keeping the lambdas typed on wfTrack and wfTracList means each call still binds to the overload it binds to now.

The order of work inside the helper matters. Under the present code the factory is consulted only when Repository is null, because the lookup sits inside that branch. If SaveToStore accepted an already resolved data layer as an argument, a service with a repository would start asking the factory for something it never uses, and could fail if no implementation is configured. So GetTrackingDAL is called inside the null branch, and a short comment records why.

On the read side, the two-argument GetWFTrackDetails is the three-argument one with string.Empty as the tracking id. Today it repeats the whole data layer call to say so. Calling the sibling overload expresses the relationship directly, and the comment above it about the empty id remains accurate. The longer overload keeps its direct route to the data layer, so reads still bypass the repository as its own comment states.

Take a read such as the one WFTrackingManager makes, with a status array holding only Open and a maxCount of 0. Under the present lines the factory is asked once and the data layer receives that array, 0 and an empty string. Under the new lines the shorter overload passes the array, 0 and string.Empty to the longer one, which asks the factory once and hands over the same three values. The list that comes back is returned untouched in both cases.

Now take a write. WorkflowTaskInstanceService builds the service with a repository and saves one new WFTrack. At present Repository is not null, so the else branch calls Repository.SaveWFTracking with that track and the factory is left alone. With SaveToStore, the same test fails in the same way, the second delegate runs with Repository as its argument, and it makes the same call. If the service is built without a repository instead, the first delegate runs against the freshly resolved data layer, again matching today.

Some edges deserve a look. Repository has a public setter, so it may be assigned after construction; the helper reads it at the time of the write, as the current methods do, so a late assignment is still honoured. A null track or list is passed on without inspection now and will be afterwards. Exceptions from either store propagate unwrapped, with only extra frames in the stack trace. The delegates need Action from the System namespace, so that import joins the others.

A test should pin the routing for both write methods: with a repository set, the track or list reaches it and the factory is never consulted; with none set, the data layer gets it through the matching overload. For reads, it should confirm that the short overload delivers an empty tracking id along with the given status array and count, and that a supplied id arrives unchanged. Since the factory is reached statically, such a test probably needs a stub implementation registered through whatever configuration the factory reads, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Transactions;
 using System.Workflow.Activities;
@@ -51,16 +52,10 @@
         /// <param name="wfTrack">Workflow track</param>
         public void SaveWFTracking(NorbeVex.WorkFlow.Model.WFTrack wfTrack)
         {
-            // Saves a single track to exactly one store, the batch repository when set, otherwise
-            // the data layer.
-            if (Repository == null)
-            {
-                ((IWFTrakingDAL)DALImplementationFactory.GetDALImplementation(typeof(IWFTrakingDAL))).SaveWFTracking(wfTrack);
-            }
-            else
-            {
-                Repository.SaveWFTracking(wfTrack);
-            }
+            // Saves a single track; SaveToStore picks the one store it goes to.
+            SaveToStore(
+                dataLayer => dataLayer.SaveWFTracking(wfTrack),
+                repository => repository.SaveWFTracking(wfTrack));
         }
 
         /// <summary>
@@ -69,16 +64,10 @@
         /// <param name="wfTracList">Workflow tracking list</param>
         public void UpdateTrackingStatus(List<WFTrack> wfTracList)
         {
-            // Like SaveWFTracking, the tracks go to exactly one store, the batch repository when
-            // set, otherwise the data layer.
-            if (Repository == null)
-            {
-                ((IWFTrakingDAL)DALImplementationFactory.GetDALImplementation(typeof(IWFTrakingDAL))).SaveWFTracking(wfTracList);
-            }
-            else
-            {
-                Repository.SaveWFTracking(wfTracList);
-            }
+            // Like SaveWFTracking, but the whole list is handed to the chosen store in one call.
+            SaveToStore(
+                dataLayer => dataLayer.SaveWFTracking(wfTracList),
+                repository => repository.SaveWFTracking(wfTracList));
         }
 
         /// <summary>
@@ -91,7 +80,7 @@
         {
             // An empty tracking id is passed, so the lookup is driven by the status list and
             // maxCount alone.
-            return ((IWFTrakingDAL)DALImplementationFactory.GetDALImplementation(typeof(IWFTrakingDAL))).GetWFTrackDetails(status, maxCount, string.Empty);
+            return GetWFTrackDetails(status, maxCount, string.Empty);
         }
 
         /// <summary>
@@ -105,7 +94,39 @@
         {
             // The tracking id, status list and maxCount all go to the data layer unchanged; reads
             // here never use the batch repository.
-            return ((IWFTrakingDAL)DALImplementationFactory.GetDALImplementation(typeof(IWFTrakingDAL))).GetWFTrackDetails(status, maxCount, trackingId);
+            return GetTrackingDAL().GetWFTrackDetails(status, maxCount, trackingId);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the tracking data layer from the factory
+        /// </summary>
+        /// <returns>Returns the tracking data layer</returns>
+        private static IWFTrakingDAL GetTrackingDAL()
+        {
+            return (IWFTrakingDAL)DALImplementationFactory.GetDALImplementation(typeof(IWFTrakingDAL));
+        }
+
+        /// <summary>
+        /// Runs a write against exactly one store, the batch repository when set, otherwise the data layer
+        /// </summary>
+        /// <param name="dataLayerWrite">Write to run when no repository is set</param>
+        /// <param name="repositoryWrite">Write to run when the repository is set</param>
+        private void SaveToStore(Action<IWFTrakingDAL> dataLayerWrite, Action<BatchRepository> repositoryWrite)
+        {
+            // The factory is asked only when the data layer is really the target, so a service
+            // with a repository never depends on it for writes.
+            if (Repository == null)
+            {
+                dataLayerWrite(GetTrackingDAL());
+            }
+            else
+            {
+                repositoryWrite(Repository);
+            }
         }
 
         #endregion
